Code that only needs to know whether the Server Admin or the Directory is up has to depend on the whole Security Center REST contract, including the Server Admin password, license handling and user lookups. That hides what such code really needs and forces a test double to supply dozens of unrelated operations. We want the availability checks and waits to be usable through a small contract of their own. Everything that works with the full contract today must keep compiling against it, with the same operations, parameter names and default wait times and retry counts.

IScRestManager is one flat interface. Its header comment already lists the mix: the Server Admin password, credentials and web token, the Directory and its base URI, license, server, user and endpoint lookups, and finally the waits for the Server Admin or Directory to respond. Five members form a clear group among these: IsServerAdminResponding, IsServerAdminValid, WaitForServerAdminToRespond, WaitForServerAdminToBeReady and WaitForDirectoryToRespond. They all ask whether a service is up and answer with a bool. Today they sit right after TrySetNewLicense and GetServers, with GetSecurityCenterRestResponse in the middle of them.

The cost falls on whoever needs only that group. A component that waits for the Directory before doing its own work has to accept a type whose first member is a settable ServerAdminPassword. Its signature says nothing about the narrow thing it wants, and a hand-written fake has to implement every password, license and user member just to return true from one wait. Nothing is wrong with the results of the five methods. The problem is only that no type describes them on their own.

I move the five declarations into a new interface, IScAvailability, and let IScRestManager extend it. Inheritance is what keeps this compatible: a variable of type IScRestManager still offers all five, and a class that declares only IScRestManager still has to provide them and automatically satisfies the narrower type too. Repeating the members in both interfaces would make calls through the wide one hide the inherited ones, with two sets of defaults to keep in step. A separate, unrelated interface would need every implementing class to declare it. I also considered carving out the web token members, but those belong with credentials, and one coherent group is enough here.

GetSecurityCenterRestResponse stays on IScRestManager although it stands between the checks and the waits. It returns a SecurityCenterRestResponse rather than a yes or no, so taking it along would tie the small interface to a response model that a waiting component does not need. The license members next to the group also stay exactly where they are.

The defaults need care, because C# takes optional arguments from the declaration that the call binds to. Today WaitForDirectoryToRespond() through IScRestManager passes 10000 and 3. Afterwards the call binds to the inherited declaration, which carries the same 10000 and 3, so the same values arrive. Likewise WaitForServerAdminToRespond(numberOfRetries: 5) passes 5000 and 5 both before and after. Parameter names matter for that second form, and they are not uniform: WaitForServerAdminToBeReady calls its count maxNumberOfRetries while the other two waits use numberOfRetries. I keep that difference, since evening it out would break named arguments.

ScRestManager implements IScRestManager and has IsServerAdminResponding as a public method, so that one maps onto the inherited member without any change. The other four are probably public as well; an explicit implementation written against IScRestManager by name would stop compiling, so that is worth checking. Two smaller effects remain. Reflection over typeof(IScRestManager).GetMethods() no longer returns the moved members, because it does not include those of base interfaces, and assemblies built against the old shape need a rebuild. If the program resolves its dependencies through a container, the new type probably needs its own registration before anyone can have it injected.

The header comment gets a sentence about the split, and both interfaces get a summary saying which one to depend on. There is no new runtime behaviour, so tests should pin the contract: a fake with just the five members compiles as IScAvailability, a ScRestManager can be assigned to it, and the three waits called without arguments through either interface deliver 5000 and 3, 5000 and 3, and 10000 and 3. A named call using maxNumberOfRetries is a useful addition, since it guards the one parameter name that somebody might be tempted to tidy.

@@ -3,6 +3,8 @@
  * and web token, the Directory and its base URI, license, server, user and endpoint lookups, and
  * waits for the Server Admin or Directory to respond. Most checks return bool, so callers test the
  * outcome instead of catching a result object.
+ * The availability checks and waits are declared in IScAvailability, which IScRestManager extends,
+ * so code that only needs to know whether a service is up can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace TelroTo.Business.Helpers
 {
-    public interface IScRestManager
+    /// <summary>
+    /// The full set of Security Center REST operations, including everything in
+    /// <see cref="IScAvailability"/>.
+    /// </summary>
+    public interface IScRestManager : IScAvailability
     {
         string ServerAdminPassword { get; set; }
         /// <summary>
@@ -33,20 +39,7 @@
         bool IsLicenseValidOrDefault(string license);
         bool TrySetNewLicense(string newLicense, Version installedVersion);
         IEnumerable<Server> GetServers();
-        bool IsServerAdminResponding();
-        bool IsServerAdminValid();
         SecurityCenterRestResponse GetSecurityCenterRestResponse();
-        /// <summary>
-        /// By default this waits 5000 ms over 3 retries, and the bool result tells the caller
-        /// whether the wait succeeded.
-        /// </summary>
-        bool WaitForServerAdminToRespond(int millisecondsWait = 5000, int numberOfRetries = 3);
-        bool WaitForServerAdminToBeReady(int millisecondsWait = 5000, int maxNumberOfRetries = 3);
-        /// <summary>
-        /// The Directory wait uses a longer default than the Server Admin waits: 10000 ms over 3
-        /// retries.
-        /// </summary>
-        bool WaitForDirectoryToRespond(int millisecondsWait = 10000, int numberOfRetries = 3);
         /// <summary>
         /// Two overloads exist: this one takes an explicit directory name and the next one does
         /// not.
@@ -62,4 +55,25 @@
         void SaveServerAdminWebToken(string serverAdminWebToken);
         bool ValidateServerAdminWebToken(string serverAdminWebToken);
     }
+
+    /// <summary>
+    /// Checks and waits that tell whether the Server Admin or the Directory is up. Depend on this
+    /// instead of <see cref="IScRestManager"/> when no other REST operation is needed.
+    /// </summary>
+    public interface IScAvailability
+    {
+        bool IsServerAdminResponding();
+        bool IsServerAdminValid();
+        /// <summary>
+        /// By default this waits 5000 ms over 3 retries, and the bool result tells the caller
+        /// whether the wait succeeded.
+        /// </summary>
+        bool WaitForServerAdminToRespond(int millisecondsWait = 5000, int numberOfRetries = 3);
+        bool WaitForServerAdminToBeReady(int millisecondsWait = 5000, int maxNumberOfRetries = 3);
+        /// <summary>
+        /// The Directory wait uses a longer default than the Server Admin waits: 10000 ms over 3
+        /// retries.
+        /// </summary>
+        bool WaitForDirectoryToRespond(int millisecondsWait = 10000, int numberOfRetries = 3);
+    }
 }
